The visible cells for a locked building are worked out once, when the buildings are registered, using the screen shape at that moment. If the player later resizes the window, goes full screen or rotates the device, locking onto a building still draws the old set. A wider view then has empty space at its sides, and a narrower one draws cells nobody sees. A locked building's cells should follow the current screen shape, including while the lock is held. Registering buildings again should also discard every building list from the earlier registration.

Each registered building gets its visible cells exactly once, inside the loop of RegisterBuildings. The loop runs a frustum test from the building's camera settings, adds the cells in attack range and the ring of neighbours, and stores the result in visibleCellsMap under the building's meta ID string. From then on the list is only looked up.

The trouble is in the overload of BuildVisibleCells that takes camera settings. It divides Screen.width by Screen.height and feeds that ratio to Matrix4x4.Perspective. That ratio is a property of the window at registration time, yet the list built from it is treated as a permanent fact about the building. The position, rotation and field of view do belong to the building; the aspect ratio does not. The gameplay view does not share this weakness, because it gets a fresh frustum test each frame.

An example shows the size of the error. Suppose buildings are registered at 1024 by 768, a ratio of about 1.33, with a field of view of 60 degrees. Unity's field of view here is vertical, so at a depth of 10 units the half height is about 5.77 and the half width about 7.70. The player then switches to 1920 by 1080, a ratio of about 1.78, where the half width at that depth is about 10.26. A cell 10 units to the right at depth 10 is now inside the picture, but it was 2.3 units past the edge when the list was made. Unless the margin in the frustum test or the attack range happens to cover it, it stays hidden for as long as the building is locked.

With the new lines the first pass after the switch sees 1.78 against the stored 1.33, builds the list again with the wider projection, and the same cell falls inside the frustum and is shown. Going the other way, from wide to narrow, the present list is merely wasteful; the new one leaves out the cells that no longer fit, apart from the pinned ones.

To build a list again I need its inputs after RegisterBuildings has returned, so I keep a small BuildingView per key. It holds the view matrix, the field of view, the pinned cells and the ratio the current list was built for. Pinned cells are the attack range and the neighbour ring, which are shown whatever the camera sees. They do not depend on the screen, so I collect them once at registration and do not ask the building for its attacking cells again during play. That also keeps the card data out of the per-frame path.

I copy the matrix and field of view out of the camera settings instead of holding on to the settings object. Whether that type is a struct or a class is not something this code settles, and if it is a class the camera code could probably alter or reuse the instance later. The matrix is also the part that never changes with the ratio, so computing it once in the constructor is natural. The comment about the negative Z scale moves there with it.

The simplest alternative is to have the caller run RegisterBuildings again on a resize. That is far too heavy: it rebuilds the cell index, hides every cell and goes through collider setup, and it needs the route and card arguments at a moment when nobody may have them to hand. Another alternative is to run the frustum test for a locked building on every pass, as for the gameplay camera. That would be correct, but it gives up the benefit of having a stored list when the screen shape almost never changes. Comparing one ratio per pass keeps the stored list and still notices the change.

I also considered rebuilding every building's list as soon as the ratio changes. That does work for buildings the player may never select, and dragging a window edge would repeat it for all of them on each frame. Refreshing only the list for the current key is enough, because each view remembers its own ratio. A building that was not locked during the resize is simply found out of date on the first pass after it is locked. BuildingController locks with the card for its own meta ID and releases with no arguments, and neither call needs to change.

The rebuild must not clear and refill the existing list. While a building is locked, the previous frame's list is normally the very same object as the one in the map. ShowCells compares the current list with the previous one to decide what to hide, so refilling in place would erase the record of the cells that have just gone out of view, and they would stay drawn. RebuildBuildingList therefore always stores a new list and leaves the old one untouched for that comparison. It runs before the lookup in UpdateCulling, so the new cells appear in the same pass that notices the change.

Inside each list I keep the existing order: the frustum result first, then the attack cells, then the ring, with AddUnique avoiding repeats. With an unchanged ratio the registered list has the same contents as today. The keys "dynamic" and "debug" have no BuildingView, so the refresh returns at once for them, and it does the same for a building that was skipped because it has no camera settings.

The ratio comparison uses Mathf.Approximately. Moving from 1920 by 1080 to 1280 by 720 leaves it at about 1.78, the same cells are in view, and nothing is rebuilt. A minimised window may report a zero width or height, which would give a meaningless projection, so the refresh keeps the last list until the size is real again. If registration itself happened at zero height, the stored ratio would not be finite, the comparison fails, and the first pass with a usable size repairs the list. Today such a list would remain wrong.

Keeping views raises the question of a second registration. The pinned cells are positions in the cell array, and CreateCellMaps replaces that array. It already resets currentVisible and previousVisible for this reason, but the building lists in visibleCellsMap survive unless a building with the same ID is registered again. I drop the views and their lists together at that point, so no refresh can mix old indices with new cells. Only building keys are removed; the debug entry stays in the map.

One consequence deserves a thought. If a building is locked while a new registration leaves it out, there is no list for its key, so the pass is skipped and the cells that CreateCellMaps has just hidden remain hidden until the lock is released. The alternative is to apply stale indices to a different array, which can show the wrong cells or run past its end. A level being set up again under a held lock is probably rare, but callers should release the building first, and that is worth checking.

A test should register a building at one ratio, lock it, change the ratio and run ForceUpdate, then check that a cell near the side edge becomes visible when widening and is hidden when narrowing. It should check that attack and neighbour cells stay visible at both shapes, and that a resize with the same ratio leaves the stored list object unchanged. A second case should resize while no building is locked and then lock one. A third should register twice with different buildings and confirm that the first set's keys no longer have lists.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides hex grid cells each frame so that only cells inside the active view are drawn.
  * RegisterBuildings builds a cell index over the level grid and strips mesh colliders from cells
- * off the route. It also precomputes a fixed visible-cell list for each building from its camera
- * settings, attack range and neighbours. Each Update then picks one list by the current key: a
+ * off the route. It also builds a visible-cell list for each building from its camera settings,
+ * attack range and neighbours, and rebuilds the list in use when the screen aspect ratio changes.
+ * Each Update then picks one list by the current key: a
  * fresh frustum test against the gameplay camera, a locked building's list, or a debug list of
  * every cell. ShowCells compares that list with the previous frame's using a frame stamp held in
  * each CellState, and toggles only cells whose visibility changed.
@@ -35,6 +36,32 @@
     Dictionary<string, List<int>> visibleCellsMap = new Dictionary<string, List<int>>();
     string cullingKey = dynamicListKey;
 
+    /// <summary>
+    /// The parts of a building's visible list that do not depend on the screen, and the aspect
+    /// ratio its current list was built for. The pinned cells, which are the attack range and the
+    /// ring around the building, are shown whatever the frustum test says.
+    /// </summary>
+    class BuildingView
+    {
+        public readonly Matrix4x4 viewMatrix;
+        public readonly float fov;
+        public readonly List<int> pinnedCells = new List<int>();
+        public float builtAspect;
+
+        public BuildingView(CameraManager.CameraSettings cs)
+        {
+            // The negative Z scale matches Unity's camera space, which looks down negative Z, so
+            // the inverse gives a view matrix like worldToCameraMatrix.
+            this.viewMatrix = Matrix4x4.TRS(cs.pos, cs.rot, new Vector3(1.0f, 1.0f, -1.0f)).inverse;
+            this.fov = cs.fov;
+        }
+    }
+
+    /// <summary>
+    /// Holds one view per registered building, under the key its list has in visibleCellsMap.
+    /// </summary>
+    Dictionary<string, BuildingView> buildingViews = new Dictionary<string, BuildingView>();
+
 
     Dictionary<string, int> cellIndexMap = new Dictionary<string, int>();
 
@@ -109,8 +136,7 @@
                 continue;
             }
 
-            List<int> visibleCells = new List<int>();
-            BuildVisibleCells(cs, visibleCells);
+            BuildingView view = new BuildingView(cs);
 
             List<GridLocation> attacking = bc.GetAttackingCells(turretCards, islandCards);
             List<GridCell> cells = g.Cells(attacking);
@@ -120,7 +146,7 @@
             int[] visibleInRange = cells.Where(x => x != null).Select(x => cellIndexMap[x.name]).ToArray();
             foreach (int i in visibleInRange)
             {
-                visibleCells.AddUnique(i);
+                view.pinnedCells.AddUnique(i);
             }
             GridCell building = bc.GetGridCell(islandCards);
             // Adds the ring of up to six adjacent hex cells around the building's own cell.
@@ -131,13 +157,15 @@
                 int index = 0;
                 if (c != null && cellIndexMap.TryGetValue(c.name, out index))
                 {
-                    visibleCells.AddUnique(index);
+                    view.pinnedCells.AddUnique(index);
                 }
             }
 
             // Keyed by the meta ID string; a later building with the same ID replaces the earlier
-            // list.
-            visibleCellsMap[bc.BuildingCardMetaID().ToString()] = visibleCells;
+            // view and list.
+            string viewKey = bc.BuildingCardMetaID().ToString();
+            buildingViews[viewKey] = view;
+            RebuildBuildingList(viewKey, view, ScreenAspect());
         }
 
         cullingActive = true;
@@ -187,6 +215,13 @@
         // same cells.
         this.currentVisible = new List<int>();
         this.previousVisible = new List<int>();
+        // Building lists and pinned cells hold indices of the earlier array as well, so both are
+        // dropped until the buildings are registered again.
+        foreach (string key in buildingViews.Keys)
+        {
+            visibleCellsMap.Remove(key);
+        }
+        buildingViews.Clear();
     }
 
     void CreateColliders(List<GridLocation> routeLocations)
@@ -276,6 +311,9 @@
             visibleCellsMap[debugListKey] = debugShowAll;
         }
 
+        // Does nothing for the dynamic and debug keys, which have no building view.
+        RefreshBuildingList(cullingKey);
+
         // With no list for the key, the pass is skipped and every cell keeps its current state.
         if (visibleCellsMap.ContainsKey(cullingKey) == false)
         {
@@ -301,17 +339,56 @@
         BuildVisibleCells(mvp, result);
     }
 
-    void BuildVisibleCells(CameraManager.CameraSettings cs, List<int> result)
-    {
-        float aspect = Screen.width / ((float)Screen.height);
-
-        Matrix4x4 persp = Matrix4x4.Perspective(cs.fov, aspect, 0.2f, 1000f);
-        // The negative Z scale matches Unity's camera space, which looks down negative Z, so the
-        // inverse gives a view matrix like worldToCameraMatrix. The aspect ratio comes from the
-        // current screen size.
-        Matrix4x4 view = Matrix4x4.TRS(cs.pos, cs.rot, new Vector3(1.0f, 1.0f, -1.0f)).inverse;
-
-        Matrix4x4 mvp = persp * view;
+    float ScreenAspect()
+    {
+        return Screen.width / ((float)Screen.height);
+    }
+
+    /// <summary>
+    /// Rebuilds the list under key if the screen aspect ratio is no longer the one it was built
+    /// for. Other buildings are left alone until they are locked.
+    /// </summary>
+    void RefreshBuildingList(string key)
+    {
+        BuildingView view = null;
+        if (buildingViews.TryGetValue(key, out view) == false)
+        {
+            return;
+        }
+        // A minimised window may report a zero size; the last list is kept until the size is
+        // usable again.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        float aspect = ScreenAspect();
+        if (Mathf.Approximately(aspect, view.builtAspect) == true)
+        {
+            return;
+        }
+        RebuildBuildingList(key, view, aspect);
+    }
+
+    /// <summary>
+    /// Always stores a new list. previousVisible may still point at the old one, and ShowCells
+    /// needs that intact to hide the cells that left view.
+    /// </summary>
+    void RebuildBuildingList(string key, BuildingView view, float aspect)
+    {
+        List<int> visibleCells = new List<int>();
+        BuildVisibleCells(view, aspect, visibleCells);
+        foreach (int pinned in view.pinnedCells)
+        {
+            visibleCells.AddUnique(pinned);
+        }
+        view.builtAspect = aspect;
+        visibleCellsMap[key] = visibleCells;
+    }
+
+    void BuildVisibleCells(BuildingView view, float aspect, List<int> result)
+    {
+        Matrix4x4 persp = Matrix4x4.Perspective(view.fov, aspect, 0.2f, 1000f);
+        Matrix4x4 mvp = persp * view.viewMatrix;
 
         BuildVisibleCells(mvp, result);
     }
